MyListItem and MyListItemShowKey are two full copies of the same key/value holder that differ only in which half a ListBox shows. They have no type in common, so code that reads the key or value of a selected item must first know which holder filled the list, and any change to the pair has to be made twice. Keep the pair in one place and let list code handle either holder uniformly. Existing construction, properties and displayed text of both holders must stay exactly as they are, and every holder must state which half it shows.

MyListItem and MyListItemShowKey each declare their own _key and _value fields, each have a constructor that copies pKey and pValue into them, and each expose the pair as Key and Value. The only real difference is a single line: MyListItem returns _value from ToString, while MyListItemShowKey returns _key. The comment on the second class says as much, calling it otherwise the same as MyListItem. Everything else is a second copy that has to be kept in step by hand.

The duplication matters most to whoever reads an item back. Both classes derive directly from object, so nothing tells the compiler that they carry the same pair. A handler that receives a selected item as object has to cast to one concrete class or the other. If the list was filled with the other holder, that cast throws InvalidCastException, although the property it wants exists there under the same name. A helper meant to serve both kinds of list needs two branches that do the same thing.

An example shows the present state. new MyListItem("zh-CN", "Chinese") appears in a ListBox as Chinese and its Key is zh-CN. new MyListItemShowKey("zh-CN", "Chinese") appears as zh-CN and its Value is Chinese. Casting the second object to MyListItem to get at its Key fails today. With a shared base, both objects can be read through that base type and give zh-CN for Key and Chinese for Value, while the displayed texts remain Chinese and zh-CN respectively.

The shortest route would be to derive MyListItemShowKey from MyListItem and override only ToString. I decide against it because it alters what existing type tests mean: an "is MyListItem" check that is false for a key-showing item today would become true. It also states something odd, namely that an item showing its key is a special case of an item showing its value. The two are siblings, and a neutral parent says so without disturbing any check on the concrete types.

Another route is a single class with a flag choosing which half to show. That would either leave one of the existing names as a thin shell or force callers to construct items differently. The two class names already express the choice clearly where an item is created, so I keep them and move only the storage. An interface with Key and Value would solve the reading side, but the fields, constructors and accessors would still exist twice, which is half of the complaint.

So the existing body of MyListItem becomes an abstract class, MyListItemBase, which keeps the fields, the assignments and the Key and Value properties where they already stand. Its constructor is protected, since only a concrete holder should call it. MyListItem then reappears just below as a small class that forwards its two arguments and returns Value, and MyListItemShowKey shrinks to the same shape, returning Key. The base has to be public, because a public class cannot derive from a less accessible one.

ToString needs a deliberate decision in the base. If the base said nothing, a future holder that forgot to override it would inherit the version from object and fill a list with type names. If the base returned the value by default, the same mistake would quietly show the wrong half. I declare it as abstract override, which is legal for a member inherited from object and makes the compiler demand an answer from every concrete holder. The comment there explains why no default exists.

The fields stay private to the base instead of becoming protected. The holders need only to read one half, and the public properties already do that with plain accessors, so returning Value or Key gives the same string as returning the field. It also keeps one way of reaching the data. A MyListItem whose Value is assigned after construction still shows the new text the next time ToString is called, because the property reads the same field that the setter writes.

For callers, construction with two strings compiles as before, and so do reads and writes of Key and Value, now reached by inheritance. Data binding that names Key or Value as a display or value member should still find them, since inherited public properties count as properties of the item. Null arguments are neither checked nor converted today, and the same plain assignments still run, so a null half stays null. What a caller can newly notice is the common base type itself. Code that looks only at properties declared directly on the concrete class through reflection would see a difference; I think that is unlikely here, but it still has to be checked.

The header comment at the top describes the two holders as differing only in which half ToString returns. That remains true, but it should also say where the pair lives, so I extend the sentence to mention the shared abstract base. The comment about the value-showing item moves with the override it describes, because the base no longer shows anything by itself. The comment on the key-showing override still reads correctly next to its shorter body.

A test should first pin down the visible behaviour of each concrete class: the pair zh-CN and Chinese gives Chinese from MyListItem.ToString and zh-CN from MyListItemShowKey.ToString, with Key and Value returning the original strings in both. It should then assign a new Value and a new Key and confirm that only the shown half alters the text of each holder. These checks hold under the present code too, which makes them a sound guard for the rearrangement.

The second group of checks covers what is new. A list containing one item of each class should be readable in a single loop through the base type, giving the right Key and Value for both without asking which class an item has. An item of MyListItemShowKey should still not count as a MyListItem, and the reverse should hold as well, since keeping them siblings is the reason for the neutral parent. The demand for a ToString in each holder needs no runtime test, because the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized strings through a ResourceManager built on frm_Main's resources, falling back
  * to the key itself. It also defines two small key/value holders for list controls. The two
- * holders differ only in which half ToString returns, so a ListBox shows either the value or the
- * key while the other half travels with the item.
+ * holders share one abstract base that stores the pair and differ only in which half ToString
+ * returns, so a ListBox shows either the value or the key while the other half travels with the
+ * item.
  */
 using System.Resources;
 
@@ -37,26 +38,23 @@
     /// 格式化系统ListBoxItems中Items集合的显示方式  
     /// </summary> 
     /// <remarks>请把此类放在非窗体类中</remarks> 
-    public class MyListItem
+    public abstract class MyListItemBase
     {
         private string _key = string.Empty;
 
         private string _value = string.Empty;
 
-        public MyListItem(string pKey, string pValue)
+        protected MyListItemBase(string pKey, string pValue)
         {
             _key = pKey;
             _value = pValue;
         }
 
         /// <summary>
-        /// A ListBox displays items through ToString, so this item shows its value and keeps the
-        /// key for later lookup.
+        /// A ListBox displays items through ToString. Each holder has to choose which half of the
+        /// pair it shows, so there is no default here.
         /// </summary>
-        public override string ToString()
-        {
-            return _value;
-        }      
+        public abstract override string ToString();
 
         /// <summary>  
         /// 获取或设置 Key  
@@ -76,16 +74,35 @@
             set { _value = value; }
         }     
     } 
-    public class MyListItemShowKey
+
+    /// <summary>
+    /// List item that shows its value.
+    /// </summary>
+    public class MyListItem : MyListItemBase
     {
-        private string _key = string.Empty;
+        public MyListItem(string pKey, string pValue)
+            : base(pKey, pValue)
+        {
+        }
 
-        private string _value = string.Empty;
+        /// <summary>
+        /// A ListBox displays items through ToString, so this item shows its value and keeps the
+        /// key for later lookup.
+        /// </summary>
+        public override string ToString()
+        {
+            return Value;
+        }
+    }
 
+    /// <summary>
+    /// List item that shows its key.
+    /// </summary>
+    public class MyListItemShowKey : MyListItemBase
+    {
         public MyListItemShowKey(string pKey, string pValue)
+            : base(pKey, pValue)
         {
-            _key = pKey;
-            _value = pValue;
         }
 
         /// <summary>
@@ -93,25 +110,7 @@
         /// </summary>
         public override string ToString()
         {
-            return _key;
-        }
-
-        /// <summary>  
-        /// 获取或设置 Key  
-        /// </summary>  
-        public string Key
-        {
-            get { return _key; }
-            set { _key = value; }
-        }
-
-        /// <summary>  
-        /// 获取或设置 Value
-        /// </summary>  
-        public string Value
-        {
-            get { return _value; }
-            set { _value = value; }
+            return Key;
         }
     } 
 }
